An address opened through `NavigateUrl` does not last. As soon as the F10 control is hidden and shown again, or the theme changes, the page is swapped for the current security's F10 page, even though nobody asked for that. An address given while the control is still hidden is lost at the first show. The opened address should stay until F10 is asked for again: by a new security, by `RefreshF10Url`, or by setting `Security` or `UseAiF10` while the control is hidden. An empty address should not hold the page.

The control has two ways to decide what the browser shows. `SetCefWinformUrl` builds an address from the security, and `NavigateUrl` takes any address and hands it straight to `_cefWinform.Url`. The header comment says that the second one does not use the security, so I read it as a caller saying "show exactly this".

The trouble is that the `NavigateUrl` setter leaves no trace of that request. Once `_cefWinform.Url = value` has run, nothing in the control says that the current page was opened on purpose. The visibility handler calls `SetCefWinformUrl` on every change to visible, and `HandleThemeColorChanged` calls it unconditionally. Both behave as if the security's page were always the right one.

Take a page whose `Security` is a valid stock S, hidden, and given a notice address N through `NavigateUrl`. Under the present lines the browser is pointed at N, then the control is shown, `e.NewValue` is true, and `SetCefWinformUrl` replaces N with the address for S. The user never gets to read N. With the control already visible, N does appear, but a theme change or a hide and show takes it away.

This is easy to miss where a page has no security, because the address is probably then left alone. One chart grid caller sets only `NavigateUrl` after creating the control, and would not meet the problem. The main chart group uses both `NavigateUrl` and `Security` on the same page object, and that is the combination that does.

The missing piece is one bit of state: whether the page currently belongs to an address given by a caller. I add a private bool, `_isNavigatedUrlInForce`, set in the `NavigateUrl` setter and consulted in the two handlers that act without anyone asking for F10. I don't need to store the address itself, since the browser already holds it and keeping the page means not touching the browser at all. Reassigning a stored address on show would also throw away any link the user has followed from it.

I could put the check inside `SetCefWinformUrl`, which would cover every route at once. That is the wrong place, because `RefreshF10Url` and a changed `Security` go through the same method and they are real requests for the F10 page. The distinction is between who calls, not what is built, so the handlers for visibility and theme are where it belongs.

The harder half is deciding when the flag goes away. A different security clears it always: the setter stores the value, clears the flag, and when `IsVisible` is true loads the page as it does now. `RefreshF10Url` clears it before loading, since its whole meaning is to load the security's address again.

Assigning the same security needs more care. Today the setter returns early, so a visible page stays put, and I keep that. But a hidden page with the same security assigned shows F10 at the next show, because the show handler always loads it. Another chart grid caller uses both `NavigateUrl` and `Security` on its page and may well depend on this when it switches back to F10. If the early return ignored the flag, that caller could be stuck on the old address. So the same-security path drops the flag while the control is hidden.

`UseAiF10` has the same shape. Its comment says the chart group sets it before it shows or refreshes the page, so the group may set the kind on a hidden page and then simply show it, without calling `RefreshF10Url`. I turn the auto property into one with a backing field, and its setter drops the flag when hidden, even if the value does not change. On a visible page, setting it still loads nothing by itself, and the refresh that follows brings the F10 page.

Both setters share a small helper, `DropNavigatedUrlIfHidden`, so the rule is written once: while hidden, the last request wins. In the earlier example, with N given last, the flag is true at the show and the handler does nothing, so N stays. If `Security = S` comes after N while hidden, the flag is false at the show and the page for S loads, exactly as it does now.

An empty or null address deserves a thought. Today it is passed to the browser and the next show brings the security's page back. If such a value set the flag, the control could sit on nothing for good. So the setter records `!string.IsNullOrEmpty(value)`: the value is still passed on unchanged, but an empty one does not hold the page, and it also releases an earlier address.

For theme changes, the reason given in the comment is that the futures address carries a colour word. That only concerns an address this control built. An address from a caller is the caller's own, and I have no basis for rewriting a colour in it, so leaving it alone is right. When the security's page is the current one, the theme handler still calls `SetCefWinformUrl`, hidden or not.

Several comments would become false and have to move with the code. The header lists when `SetCefWinformUrl` is called and now has to mention the exception. The remark in the `Security` setter that only the field changes while hidden is no longer accurate, and the notes on the visibility and theme handlers need the new condition. Public names and types all stay as they are, so callers that assign these members still compile.

A test should pin the order of requests rather than the flag. With a valid security: give an address while hidden, show, and expect that address; hide and show again, change the theme, and expect it still. Then check each way back: a different security, `RefreshF10Url`, and the same security or `UseAiF10` assigned while hidden followed by a show, each ending on the security's page. Two more cases are worth having: the same security assigned while visible leaves the opened address alone, and an empty address followed by a show gives the security's page.

@@ -5,6 +5,9 @@
  * security's market and code, and from the current theme for home futures. It is called when the
  * control becomes visible, when the security changes while the control is visible, on a theme
  * change and from RefreshF10Url. NavigateUrl loads any address and does not use the security.
+ * An address opened through NavigateUrl stays when the control is shown again and on a theme
+ * change. It gives way to the security's page when another security is set, when RefreshF10Url is
+ * called, or when Security or UseAiF10 is set while the control is hidden.
  */
 using CefSharp;
 using Weldalio.Core;
@@ -40,6 +43,11 @@
         /// </summary>
         private string url = "http://basic.f10-data.example/";
         public Security _security = Security.BadSecurity;
+        /// <summary>
+        /// True while the page belongs to an address opened through NavigateUrl. Showing the control
+        /// and changing the theme then leave the browser alone instead of loading the security's page.
+        /// </summary>
+        private bool _isNavigatedUrlInForce;
         public F10WebPage()
         {
             IsVisibleChanged += F10WebPage_IsVisibleChanged;
@@ -63,6 +71,8 @@
                     boder.Child = _cefWinform;
                     _cefWinform.webBrowser.FrameLoadEnd += WebBrowser_FrameLoadEnd;
                 }
+                // An empty address does not hold the page: the next show loads the security's page.
+                _isNavigatedUrlInForce = !string.IsNullOrEmpty(value);
                 _cefWinform.Url = value;
             }
         }
@@ -72,13 +82,18 @@
             get { return _security; }
             set
             {
-                // Setting the same security again does not reload the page.
+                // Setting the same security again does not reload the page. On a hidden control it
+                // still asks for the security's page at the next show.
                 if (_security == value)
                 {
+                    DropNavigatedUrlIfHidden();
                     return;
                 }
                 _security = value;
-                // While the control is hidden only the field changes; F10WebPage_IsVisibleChanged
+                // Another security always takes the page back from an address opened through
+                // NavigateUrl.
+                _isNavigatedUrlInForce = false;
+                // While the control is hidden nothing is loaded here; F10WebPage_IsVisibleChanged
                 // loads the page once the control is shown.
                 if (IsVisible)
                 {
@@ -92,13 +107,40 @@
         /// <summary>
         /// Whether the page shows the AI F10 (the F10 setting "AI") instead of the normal one: the same address form
         /// under the AI F10's address (UrlType.AiF10). The chart group sets it before it shows or refreshes the page.
-        /// </summary>
-        public bool UseAiF10 { get; set; }
-
-        /// <summary>Loads the page's address again, for the security and F10 kind set now.</summary>
+        /// Setting it loads nothing by itself; on a hidden control it asks for the F10 page at the next show, also
+        /// when the value stays the same.
+        /// </summary>
+        public bool UseAiF10
+        {
+            get { return _useAiF10; }
+            set
+            {
+                _useAiF10 = value;
+                DropNavigatedUrlIfHidden();
+            }
+        }
+        private bool _useAiF10;
+
+        /// <summary>
+        /// Loads the page's address again, for the security and F10 kind set now. An address opened
+        /// through NavigateUrl is given up.
+        /// </summary>
         public void RefreshF10Url()
         {
+            _isNavigatedUrlInForce = false;
             SetCefWinformUrl();
+        }
+
+        /// <summary>
+        /// While the control is hidden the last request decides what the next show brings, so a
+        /// request for the F10 page replaces an earlier NavigateUrl. A visible page is left as it is.
+        /// </summary>
+        private void DropNavigatedUrlIfHidden()
+        {
+            if (!IsVisible)
+            {
+                _isNavigatedUrlInForce = false;
+            }
         }
 
         private void SetCefWinformUrl()
@@ -150,7 +192,9 @@
         private void F10WebPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the change to visible reloads; hiding the control leaves the page as it is.
-            if ((bool)e.NewValue == true)
+            // An address opened through NavigateUrl is kept, together with any page the user has
+            // reached from it.
+            if ((bool)e.NewValue == true && !_isNavigatedUrlInForce)
             {               
                 SetCefWinformUrl();
             }
@@ -169,9 +213,14 @@
 
         /// <summary>
         /// Reloading on a theme change lets the futures address pick up the new colour word.
+        /// An address opened through NavigateUrl is not built here, so it is left as it is.
         /// </summary>
         public void HandleThemeColorChanged()
         {
+            if (_isNavigatedUrlInForce)
+            {
+                return;
+            }
             SetCefWinformUrl();
         }
     }
